Automatic console refresh is fragile. If one console request fails, the page gives up for good: a dropped connection, a non-OK status, or a device that is busy for a moment all clear the automatic refresh checkbox. The user then has to notice and turn it back on. Polling should survive short outages. After a failure it should wait longer before trying again, return to the normal rate once a request succeeds, and stop only after several failures in a row. An answer in the wrong format should still stop polling at once, and manual refresh should behave as it does today.

Today a single rule decides every failure path of the polling loop. In `GetMoreConsoleOutputComplete`, a response whose status is not `HttpStatusCode.OK` posts `DisableAutoRefresh` to the dispatcher. The general `catch (Exception)` does the same, and its comment says outright that any error ends the read request loop. `DisableAutoRefresh` clears `_autoRefreshCheckbox`. That raises the Unchecked handler, which stops `_timer` and re-enables `_refreshButton`. So one failed request, out of a stream of requests sent every `TimerRate` second, switches automatic refresh off until the user checks the box again.

That is too harsh for a page whose job is to follow a device's console output. The typical failure here is a `WebException` from `EndGetResponse` while the device reboots, drops off the network briefly, or is too busy to answer. Retrying immediately is not right either: a one-second poll against a device that is down just piles up failures. What the loop lacks is an in-between state. It should keep polling but more slowly, speed back up once the device answers again, and give up only when the failures persist.

I also want to separate failures worth retrying from failures that will not go away. The first line of the answer is parsed with `UInt32.Parse`. A non-numeric line raises `FormatException`. A number too large for `uint` raises `OverflowException`. A missing line makes `ReadLine` return null, and then `UInt32.Parse` raises `ArgumentNullException`. All three mean the server is answering in a format this page does not understand, and asking again will not change that. They get their own catch clauses that keep today's behaviour and disable automatic refresh at once. Non-OK statuses and every other exception count as a failed attempt.

The code suggests another route: leave the catch blocks alone and make `DisableAutoRefresh` smarter. I reject that because `DisableAutoRefresh` has other callers with firm meanings. `AuthPermissionsChanged` uses it when the user loses the ViewConsoleOutput permission, and that must stop polling immediately whatever the failure count. The synchronous catch in `GetMoreConsoleOutput` uses it when a request cannot even be built, for example from a bad URI, which is also permanent. So I keep `DisableAutoRefresh` exactly as it is and add a separate failure handler, `OnRequestFailed`, that only the retryable paths call.

For the backoff I double the wait after each failure in a row. The wait starts from `TimerRate` and is capped by a new `MaxTimerRate` constant of 16 seconds. A new `MaxConsecutiveFailures` of 5 is the point at which `OnRequestFailed` gives up and calls `DisableAutoRefresh`. The count lives in a new `_consecutiveFailures` field. A static `GetBackoffSeconds` computes the interval with a small loop instead of a shift, so a large count can never overflow. It also returns exactly `TimerRate` when there have been no failures, which lets the same helper describe the normal rate.

Threading matters here. `GetMoreConsoleOutputComplete` runs on a background thread, while the timer, the checkbox and `_timer.Interval` belong to the UI thread. All the new state is therefore touched only from code posted through `Dispatcher.BeginInvoke`: the failure paths post `OnRequestFailed`, and the success path calls `OnRequestSucceeded` at the top of the action it already posts for the text update. The counter then needs no locking, and reading `_autoRefreshCheckbox.IsChecked` inside `OnRequestFailed` is safe.

Changing the interval of a running `DispatcherTimer` needs care. I do not want to rely on how the platform treats a new interval mid-cycle, so a helper `SetPollingInterval` stops the timer, sets the interval, and starts it again if it was running. The next attempt then waits the full new interval, counted from the moment the failure is known. If the interval already matches, the helper does nothing, so the common success path costs only a comparison. `ResetPolling` sets the count to zero and the interval back to `TimerRate`. The constructor calls it in place of setting `_timer.Interval` directly, and both checkbox handlers call it. Turning automatic refresh off and on again therefore always starts fresh, and the backoff from a past outage does not linger.

Manual refresh keeps its behaviour. When the box is not checked, `OnRequestFailed` calls `DisableAutoRefresh` and returns without counting. That is what happens today: the checkbox is already clear and the timer is not enabled, so nothing visible changes. The same holds for the first fetch from the constructor, assuming the checkbox probably starts unchecked. A failed first fetch behaves as it does now.

Take one 503 answer during automatic refresh. Under the present lines `EndGetResponse` throws a `WebException` for the 503, the general catch posts `DisableAutoRefresh`, the box is cleared, the timer stops, and Refresh is enabled again. Under the new lines `OnRequestFailed` raises `_consecutiveFailures` to 1, and `GetBackoffSeconds(1)` gives 2, so the timer restarts with a two-second interval and the box stays checked. If the next request returns 200, `OnRequestSucceeded` sees a non-zero count, calls `ResetPolling`, and polling returns to one second.

Now take a device that stays unreachable. The failures walk the interval through 2, 4, 8 and 16 seconds. The loop in `GetBackoffSeconds` stops doubling once `seconds` reaches `MaxTimerRate`, and the `Math.Min` keeps the value at 16 in any case. The fifth failure in a row hits `MaxConsecutiveFailures`, and `OnRequestFailed` calls `DisableAutoRefresh` instead of setting an interval. The Unchecked handler it raises then resets the rate and the count. The loop tolerates roughly half a minute of outage plus request time before it gives up, instead of none.

A malformed answer behaves as before. A first line reading "abc" raises `FormatException` in `UInt32.Parse`. That is caught by the new specific clause, which posts `DisableAutoRefresh` at once, with no counting and no retry. I update the comment next to the parse to say it stops auto refresh at once, so it is not read as just another failed attempt.

Some edge cases remain. A failure can arrive after the user has already unchecked the box. `OnRequestFailed` then sees `IsChecked != true` and takes the manual path, so a stale failure cannot raise the count of a later session. A success that arrives late does no harm either, because a reset on a clean state is a no-op. `_requestPending` still drops in the `finally` of the completion method. `TimerTick` still skips a tick while a request is out, so a long-hanging request cannot overlap with the slower retries. The comment in `DisableAutoRefresh` about what the Unchecked handler does gains a mention of resetting the rate.

A test should pin the interval sequence 2, 4, 8, 16 across failures in a row, the disabling on the fifth failure, and the return to one second after a success. It should also check that a non-numeric first line clears the checkbox after a single response. Two more cases belong there: removing the permission must still clear the checkbox immediately, and a failed manual refresh must leave the box unchecked and the Refresh button enabled. The page title the front-end tests look for, "Console", is untouched by any of this.

@@ -20,6 +20,10 @@
     public partial class ConsolePage : DynamicPage
     {
         private const int TimerRate = 1;
+        // Longest wait, in seconds, between automatic refreshes while requests keep failing.
+        private const int MaxTimerRate = 16;
+        // Failed requests in a row after which automatic refresh gives up.
+        private const int MaxConsecutiveFailures = 5;
 
         private History _history = new History(NationalInstruments.WIF.Extensions.Console.Constants.Values.DefaultHistoryLength);
         private System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer();
@@ -28,6 +32,9 @@
         // True from the start of a console request until its answer is read, so that a tick
         // in between does not ask again from the same position.
         private bool _requestPending;
+        // Automatic refresh requests that have failed in a row. Only read and written on the
+        // UI thread, so it needs no locking.
+        private int _consecutiveFailures;
         private Cookie _shellCookie;
 
         /// <CodeGenSummary Revision="1">
@@ -47,7 +54,7 @@
 
             _authClient.PermissionsChanged += AuthPermissionsChanged;
             
-            _timer.Interval = new TimeSpan(0, 0, TimerRate);
+            ResetPolling();
             _timer.Tick += TimerTick;
 
             this.Title = StringLibrary.PageTitleText;
@@ -78,8 +85,9 @@
         /// </CodeSummary>
         private void DisableAutoRefresh()
         {
-            // Clearing the checkbox raises the Unchecked handler, which also stops the timer and
-            // re-enables Refresh. The check below covers a checkbox that was already cleared.
+            // Clearing the checkbox raises the Unchecked handler, which also stops the timer, puts
+            // the refresh rate back to normal and re-enables Refresh. The check below covers a
+            // checkbox that was already cleared.
             _autoRefreshCheckbox.IsChecked = false;
             if (_timer.IsEnabled)
             {
@@ -116,6 +124,8 @@
         /// </CodeSummary>
         private void AutomaticRefreshCheckboxChecked(object sender, RoutedEventArgs e)
         {
+            // Every automatic refresh session starts at the normal rate with no failures counted.
+            ResetPolling();
             _timer.Start();
             // Manual refresh is unavailable while the timer drives polling.
             _refreshButton.IsEnabled = false;
@@ -128,7 +138,60 @@
         private void AutomaticRefreshCheckboxUnchecked(object sender, RoutedEventArgs e)
         {
             _timer.Stop();
+            ResetPolling();
             _refreshButton.IsEnabled = true;
+        }
+
+        /// <CodeGenSummary Revision="1">
+        /// Puts automatic refresh back to its normal rate and
+        /// forgets earlier failed requests.
+        /// </CodeSummary>
+        private void ResetPolling()
+        {
+            _consecutiveFailures = 0;
+            SetPollingInterval(GetBackoffSeconds(0));
+        }
+
+        /// <CodeGenSummary Revision="1">
+        /// Changes the time between automatic refreshes. A running
+        /// timer is restarted so the new interval counts from now.
+        /// </CodeSummary>
+        private void SetPollingInterval(int seconds)
+        {
+            TimeSpan interval = new TimeSpan(0, 0, seconds);
+            if (_timer.Interval == interval)
+            {
+                return;
+            }
+
+            bool wasRunning = _timer.IsEnabled;
+            if (wasRunning)
+            {
+                _timer.Stop();
+            }
+
+            _timer.Interval = interval;
+
+            if (wasRunning)
+            {
+                _timer.Start();
+            }
+        }
+
+        /// <CodeGenSummary Revision="1">
+        /// Returns the wait in seconds before the next automatic refresh
+        /// after the given number of failed requests in a row. The wait
+        /// doubles with each failure and never exceeds MaxTimerRate.
+        /// </CodeSummary>
+        private static int GetBackoffSeconds(int failures)
+        {
+            int seconds = TimerRate;
+            for (int i = 0; i < failures && seconds < MaxTimerRate; i++)
+            {
+                seconds *= 2;
+            }
+
+            return Math.Min(seconds, MaxTimerRate);
         }
 
         /// <CodeGenSummary Revision="1">
@@ -179,7 +242,7 @@
                     StreamReader responseReader = new StreamReader(responseStream);
                     string posString = responseReader.ReadLine();
                     // The first line is the next position to request. A missing or non-numeric
-                    // line throws, which stops auto refresh.
+                    // line throws, which stops auto refresh at once instead of being retried.
                     _pos = UInt32.Parse(posString, System.Globalization.CultureInfo.InvariantCulture);
 
                     string consoleOutputString = responseReader.ReadToEnd();
@@ -187,6 +250,9 @@
                     // Write the new chars to the console text box on the UI thread
                     Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // A good answer ends any slowdown from earlier failures.
+                            OnRequestSucceeded();
+
                             // This runs on the UI thread, where the text box may be read. For
                             // example, with a 1024 history, 300 old plus 1500 new characters gives
                             // 1800, so the excess is 776.
@@ -224,14 +290,31 @@
                 }
                 else
                 {
-                    // A non-OK status ends automatic polling.
-                    Dispatcher.BeginInvoke(() => { DisableAutoRefresh(); });
+                    // A non-OK status counts as a failed attempt. Automatic polling slows down
+                    // and stops only when failures keep coming.
+                    Dispatcher.BeginInvoke(() => { OnRequestFailed(); });
                 }
             }
+            catch (FormatException)
+            {
+                // A first line that is not a number means the answer is not in the expected
+                // format. Retrying will not fix that, so the read request loop ends at once.
+                Dispatcher.BeginInvoke(() => { DisableAutoRefresh(); });
+            }
+            catch (OverflowException)
+            {
+                // A position too large to hold is also a malformed answer.
+                Dispatcher.BeginInvoke(() => { DisableAutoRefresh(); });
+            }
+            catch (ArgumentNullException)
+            {
+                // An answer without a first line is a malformed answer.
+                Dispatcher.BeginInvoke(() => { DisableAutoRefresh(); });
+            }
             catch (Exception)
             {
-                // Any error terminates the read request loop
-                Dispatcher.BeginInvoke(() => { DisableAutoRefresh(); });
+                // Other errors, such as a dropped connection, count as a failed attempt.
+                Dispatcher.BeginInvoke(() => { OnRequestFailed(); });
             }
             finally
             {
@@ -249,5 +332,41 @@
                 _requestPending = false;
             }
         }
+
+        /// <CodeGenSummary Revision="1">
+        /// Called on the UI thread when a console request succeeds.
+        /// Returns automatic refresh to its normal rate.
+        /// </CodeSummary>
+        private void OnRequestSucceeded()
+        {
+            if (_consecutiveFailures > 0)
+            {
+                ResetPolling();
+            }
+        }
+
+        /// <CodeGenSummary Revision="1">
+        /// Called on the UI thread when a console request fails in a way
+        /// that may pass. Automatic refresh waits longer before the next
+        /// attempt and is disabled after too many failures in a row.
+        /// </CodeSummary>
+        private void OnRequestFailed()
+        {
+            // Outside automatic refresh there is nothing to slow down.
+            if (_autoRefreshCheckbox.IsChecked != true)
+            {
+                DisableAutoRefresh();
+                return;
+            }
+
+            _consecutiveFailures++;
+            if (_consecutiveFailures >= MaxConsecutiveFailures)
+            {
+                DisableAutoRefresh();
+                return;
+            }
+
+            SetPollingInterval(GetBackoffSeconds(_consecutiveFailures));
+        }
     }
 }
